Every information panel slides to the same spot in the bottom-right corner, so when several are open at once the newest hides the rest, and a network message or update offer can go unnoticed underneath.

Open panels should stack upward without covering each other, continue in a column further left when the height runs out, and close the gap when one goes away, without disturbing a countdown. A newer intray or reminder listing should replace the older one of its kind; messages and updates stay until dismissed. Panels should rest exactly against the working area's edges, wherever the taskbar is docked.

The slide handler computes one resting place for every panel: the working area's bottom minus the panel's own height. It takes 5 pixels off Top until that is reached and then stops. Nothing in the calculation knows that another panel may already be there. Horizontally it is the same, since Info_Load puts every panel at the working area's width minus its own width.

This matters because panels are created freely. The main window builds one with new Info(force) for its checks and separate ones for messages through new Info().ShowMessage(message), so two or more at once is an ordinary situation. A message panel sets _dont_close precisely so that it waits for the user, yet a listing that opens afterwards slides to the same place and covers it. The user then has no sign that something is underneath.

Take a working area of 1920 by 1040 at the origin and panels 300 wide and 203 high. Today the first starts at 1040, stands at 840 after 40 ticks, is still below 837, and so steps once more to 835. The second does exactly the same and ends at 835, on top of the first. With the new lines the first lands on 837 and the second on 634, its lower edge touching the first one's upper edge.

The panels need shared knowledge of each other, so I keep a static list of the open ones in stacking order. One pass over that list, Restack, gives each panel a slot. I prefer a single pass to letting each panel add up the heights beneath it in its own tick, because column breaks depend on everything placed earlier, and one walk keeps that rule in one place. Application.OpenForms could supply the panels too, but it only knows opening order, and I want a replacement listing to take over its predecessor's position.

When a column is full the pass moves left. With panels 200 high in the same area, five fit with tops at 840, 640, 440, 240 and 40. The sixth would need to start above the area, so it goes to left 1320, top 840. A panel taller than the whole working area still gets the bottom of an empty column instead of skipping columns for ever, because the break only applies once something stands in the column. If even the leftmost column is used up, placement starts again at the right edge. Panels do overlap then, but they remain on the screen.

Movement has to work in both directions now, since closing a lower panel should let the ones above settle. The present overshoot of up to 4 pixels would be a real problem there: a panel passing its slot would turn round and pass it again. I therefore limit the step to the distance that remains, so the panel arrives exactly. In the example above, closing the first panel takes the second from 634 down to 837 in 41 ticks, the last one moving 3 pixels. A change of column is a plain jump, because sliding diagonally across other panels would only look confused.

The same timer now serves two purposes, and that touches the countdown. Today the end of a slide always starts _tmr_close unless _dont_close is set. If settling after a neighbour's closing did that too, a panel whose countdown is paused because the pointer rests on it could start counting again. So StartInfo marks a slide as the opening one, and only the end of an opening slide starts _tmr_close and clears IsStarted. A countdown that is already running simply goes on while the panel drops.

I use a private flag for this and not IsStarted, which has a public setter. Its meaning for callers stays the same: true from StartInfo until the opening slide is over, and untouched by later moves.

Stacking creates one new nuisance that has to be dealt with at the same time. Today a fresh intray listing covers the stale one, which is harmless. Stacked, the two would stand next to each other with different numbers. So each panel remembers whether it shows the intray or the reminders, and a new one takes the older panel's place in the list and closes it. Because StartInfo does this on every call, a panel that switches from one listing to the other is covered as well.

Panels with _dont_close set are never replaced. That respects the existing promise that they remain until the user closes them, and it protects a form whose update worker is still running, which would otherwise try to show itself after being closed. Message panels do not replace each other either, since every message is separate information. The price is that a listing the user is reading can be swapped for a newer one, but it comes back in the same slot with current content.

The order inside StartInfo matters. The form is shown first, at the spot Info_Load gives it, and joins the stack only afterwards, when its height is the one it really has on screen. It then starts one panel height below its slot. For the lowest panel that is the working area's bottom edge; for any other it is over the panel beneath, from which it rises. Repeated StartInfo calls on an open panel leave its place in the list alone.

Leaving the stack belongs in OnFormClosed, which covers the buttons, the countdown and the replacement alike. A panel that closes without ever being shown never joined the list, so nothing has to be undone for it. The list has no locking. The slide depends on a form timer, which needs a message loop, so all panels are probably on the interface thread already; whether message panels are always created there still has to be checked.

Two smaller differences are worth knowing. Slots are measured from the working area's right edge instead of its width. With a 60 pixel taskbar docked on the left of a 1920 wide screen, a 300 wide panel stands at 1560 today, 60 pixels short of the edge, and will stand at 1620. Also, a panel that the user has dragged aside returns to its slot the next time it is started or its slot changes. I accept that, as the alternative is a stack with unexplained holes.

A test should open two message panels and check that their bounds do not intersect, then close the lower one and check that the other reaches the bottom edge with its countdown still off. It should open two intray listings and find one left, and open an intray listing beside a message and find both. A stack too tall for the area should continue to the left. Finally, a panel with a height that is not a multiple of 5 should rest exactly on the edge, and IsStarted should be false once it does.

@@ -3,10 +3,15 @@
  * screen and lists unviewed intray documents, the current user's reminders, an available product
  * update or a network message. Each check method fills one of the stacked panels in _pan_main,
  * brings it to the front, sets the title and then either closes the form or calls StartInfo.
- * StartInfo shows the form and starts _tmr_open, which raises it 5 pixels at a time until it sits
- * on the working area's bottom edge. After that, _tmr_close counts down to an automatic close,
+ * StartInfo shows the form, gives it a place in the stack of open panels and starts _tmr_open, which
+ * moves it up to 5 pixels at a time until it sits on the working area's bottom edge or on the panel
+ * beneath it. After that, _tmr_close counts down to an automatic close,
  * unless _dont_close has been set by a message or an update check. Mouse activity over the form or
  * its lists resets the countdown.
+ *
+ * Open panels never cover each other while there is room: they stack upwards from the corner and go
+ * on in a new column to the left when the working area is full. When a panel closes, the ones above
+ * it move down. A newer intray or reminder listing takes the place of the older one of its kind.
  */
 using System;
 using System.Collections;
@@ -50,7 +55,8 @@
         /// </summary>
         private int _five_sec = 0;
         /// <summary>
-        /// Set by ShowMessage and CheckUpdate so the panel stays open until the user closes it.
+        /// Set by ShowMessage and CheckUpdate so the panel stays open until the user closes it. Such
+        /// a panel is not replaced by a newer listing either.
         /// </summary>
         private bool _dont_close = false;
         private bool _force = false;
@@ -60,7 +66,40 @@
         private Hashtable _user_hash;
         private BackgroundWorker _update_worker;
 
+        /// <summary>
+        /// The most pixels a panel moves in one _tmr_open tick.
+        /// </summary>
+        private const int _slide_step = 5;
+        /// <summary>
+        /// The panels on screen in stacking order, the one in the corner first. Used on the UI
+        /// thread only.
+        /// </summary>
+        private static readonly List<Info> _open_panels = new List<Info>();
+        /// <summary>
+        /// The location this panel rests at, or is moving to. Restack assigns it.
+        /// </summary>
+        private Point _slot;
+        /// <summary>
+        /// True from StartInfo until the panel reaches its slot, so that a later move within the
+        /// stack does not start the countdown.
+        /// </summary>
+        private bool _opening = false;
+        /// <summary>
+        /// The listing this panel shows, by which a newer panel finds the one it replaces.
+        /// </summary>
+        private PanelListing _listing = PanelListing.None;
+
+        private enum PanelListing
+        {
+            None,
+            Intray,
+            Reminder
+        }
+
         public Form MDI { get; set; }
+        /// <summary>
+        /// True while the panel slides open. Later moves within the stack leave it alone.
+        /// </summary>
         public bool IsStarted { get; set; }
         public event DMSStatusEventHandler OpenMDI;
 
@@ -68,11 +107,11 @@
         private void Info_Load(object sender, EventArgs e)
         {
             // Top is set to the working area's height, which places the form just below the
-            // visible area so that _tmr_open can slide it up into view.
+            // visible area until StartInfo gives it its starting point in the stack.
             this.Top = Screen.PrimaryScreen.WorkingArea.Height;
             this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
 
-            // Each open tick moves the form 5 pixels, so a 10 ms interval gives a quick slide;
+            // Each open tick moves the form up to 5 pixels, so a 10 ms interval gives a quick slide;
             // close ticks are one second apart.
             _tmr_open.Interval = 10;
             _tmr_close.Interval = 1000;
@@ -111,9 +150,81 @@
         //Private Methods
         public void StartInfo()
         {
+            // The form is shown first, so that it joins the stack with its final size.
             this.Show();
+            JoinStack();
+            _opening = true;
             _tmr_open.Start();
             this.IsStarted = true;
+        }
+
+        /// <summary>
+        /// Gives this panel a place in the stack and closes an older panel with the same listing.
+        /// A panel that is already in the stack keeps its place.
+        /// </summary>
+        private void JoinStack()
+        {
+            Info older = null;
+            if (_listing != PanelListing.None && !_dont_close)
+            {
+                older = _open_panels.Find(panel => panel != this && !panel._dont_close && panel._listing == _listing);
+            }
+
+            // A new panel goes on top of the stack, or where the panel it replaces was.
+            int place = _open_panels.Count;
+            if (older != null)
+            {
+                place = _open_panels.IndexOf(older);
+                _open_panels.Remove(older);
+            }
+
+            if (_open_panels.Contains(this)) Restack();
+            else
+            {
+                _open_panels.Insert(place, this);
+                Restack();
+                // The slide begins one panel height below the slot, which for the lowest panel is
+                // the bottom edge of the working area.
+                this.Location = new Point(_slot.X, _slot.Y + this.Height);
+            }
+
+            if (older != null) older.Close();
+        }
+
+        /// <summary>
+        /// Assigns every open panel its slot, from the bottom-right corner upwards and then column
+        /// by column to the left, and starts moving the panels whose slot has changed.
+        /// </summary>
+        private static void Restack()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int right = area.Right;
+            int bottom = area.Bottom;
+            int column_width = 0;
+
+            foreach (Info panel in _open_panels)
+            {
+                // An empty column takes any panel, so one that is taller than the working area
+                // still gets a slot.
+                if (bottom < area.Bottom && bottom - panel.Height < area.Top)
+                {
+                    right -= column_width;
+                    bottom = area.Bottom;
+                    column_width = 0;
+                    // With no room left for a column, the panels start again at the right edge.
+                    if (right - panel.Width < area.Left) right = area.Right;
+                }
+
+                bottom -= panel.Height;
+                column_width = Math.Max(column_width, panel.Width);
+
+                Point slot = new Point(right - panel.Width, bottom);
+                if (panel._slot != slot)
+                {
+                    panel._slot = slot;
+                    panel._tmr_open.Start();
+                }
+            }
         }
 
         public void ShowMessage(string message)
@@ -142,6 +253,8 @@
 
         void CheckIntry()
         {
+            _listing = PanelListing.Intray;
+
             // The user table is rebuilt on every call, so users added since the last check resolve
             // too.
             _user_hash = new Hashtable();
@@ -185,6 +298,8 @@
 
         void CheckReminder()
         {
+            _listing = PanelListing.Reminder;
+
             ReminderManager rm = new ReminderManager();
             Collection<IReminder> reminders = rm.Get(CoreSingletonManager.CoreGlobals.Current_User.ID, false);
             _lvw_info.Items.Clear();
@@ -230,7 +345,8 @@
             if (CoreSingletonManager.CoreSecurity.UpdateProduct)
             {
                 // Set before the worker starts, so that once the update panel opens the countdown
-                // never closes it.
+                // never closes it. It also keeps a newer listing from closing the form while the
+                // worker is still running.
                 _dont_close = true;
                 _update_worker = new BackgroundWorker();
                 _update_worker.DoWork += new DoWorkEventHandler(_update_worker_DoWork);
@@ -294,17 +410,30 @@
 
         private void _tm_timer_Tick(object sender, EventArgs e)
         {   
-            // The form rises 5 pixels per tick while its top is below the working area's bottom
-            // minus its height. For example, with a bottom of 1040 and a height of 200, it stops
-            // at 840 or just above.
-            if (Screen.PrimaryScreen.WorkingArea.Bottom - this.Height < this.Location.Y) this.Top -= 5;
-            if (this.Location.Y <= Screen.PrimaryScreen.WorkingArea.Bottom - this.Height)
+            // A change of column is a jump. Within its column the form moves up or down by at most
+            // _slide_step pixels per tick, and by less on the last one, so it stops exactly on its
+            // slot. For example, with a bottom of 1040 and a height of 203, the lowest panel stops
+            // at 837 and the next one at 634.
+            if (this.Left != _slot.X) this.Location = _slot;
+            else
+            {
+                int distance = _slot.Y - this.Top;
+                this.Top += Math.Max(-_slide_step, Math.Min(_slide_step, distance));
+            }
+
+            if (this.Location == _slot)
             {
                 _tmr_open.Stop();
-                if (!_dont_close) _tmr_close.Start();
-                // IsStarted goes back to false once the slide finishes, while the form stays
-                // visible.
-                this.IsStarted = false;
+                // Only the opening slide starts the countdown. A panel that moves because another
+                // one closed keeps its countdown as it is, running or paused by the mouse.
+                if (_opening)
+                {
+                    _opening = false;
+                    if (!_dont_close) _tmr_close.Start();
+                    // IsStarted goes back to false once the slide finishes, while the form stays
+                    // visible.
+                    this.IsStarted = false;
+                }
             }
         }
 
@@ -324,6 +453,18 @@
         //Timer Ticks
 
         //Other Events
+
+        /// <summary>
+        /// Takes the panel out of the stack, however it was closed, and lets the panels above it
+        /// move down.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _tmr_open.Stop();
+            _open_panels.Remove(this);
+            Restack();
+            base.OnFormClosed(e);
+        }
 
         private void _lvw_info_DoubleClick(object sender, EventArgs e)
         {
